When a relic's preview card never appears, the log rarely explains it. A prefab without a Building component and a cached prefab that has gone null both pass silently, and a failed load reports only the path, not the relic or button. Choosing a relic leaves no trace either, even when a whim applies three, and a remaining count below zero goes unnoticed.

Please make each case visible in the log, with the relic and button identified, and log every relic applied. The existing load error should keep its current beginning. What the player sees and gets must not change.

The preview lookup can end without a card in several ways, and only one of them says anything today. If no prefab is found, an error gives the display path. If a prefab is found but has no Building component, `hasBuildingCard` is false, the prefab is not stored, and nothing is logged. If the cache holds a prefab that has since become null, the entry is removed and that call also ends quietly. On screen all three look the same: hovering shows no card.

The one message that exists is thin as well. The panel has three of these buttons, `btn1` to `btn3`, and the path alone does not say which of them was being filled or which relic carries the bad path. Take a relic with id 7, name key `Relic_Barracks` and display path `Barracks`, shown on a button object named `Btn1`. A failed load now gives `加载失败: Barracks`. With the new lines it gives `加载失败: Barracks [relic id=7, nameKey=Relic_Barracks, button=Btn1]`. The beginning is untouched, so a search for the old text still finds it.

I build that tag in one small method, `DescribeRelic`, so all the messages identify a relic in the same way. It uses the name key and not the localized name, because a log sent from a game running in another language should still point at the same relic data. It also accepts a null relic and says so. A diagnostic must not become a new place to fail, and the code that applies relics passes its argument on without checking it.

For the two silent lookup cases I choose warnings and leave the failed load as an error. With the same relic and a `Barracks` prefab that lacks the component, the present lines log nothing, while the new ones log `预制体缺少Building组件: Barracks` followed by the tag. Such a prefab is never stored, so the warning returns each time that relic is displayed, and I accept that because the faulty asset is still there each time. The null cache entry is milder, since dropping it lets a later display try the load again, but it explains why a card is missing once and then comes back.

On the selection side, the whim branch applies entries 0, 1 and 2 of `RandomedRelics`, and the other branch applies the button's own relic. Neither leaves a record, so a later question about where an effect came from has no answer in the log. I route all four calls through `ApplyRelic`, which logs and then executes. The message comes first so that it is still written if the effect throws.

I considered a single summary line naming all three whim relics, which would be shorter to read. It would have to read all three entries before applying any. If the list ever held fewer than three, the failure would then come before the first effect and not after the ones that exist. Logging each relic just before it is applied keeps the present order of reads and effects, at the cost of three lines for that choice. The `whim=True` part shows that they came from the whim.

The remaining count is compared with exactly 0 after it has been lowered. A choice made with 1 left reaches 0 and returns early, with no new message. A choice made with 0 left would give -1, which is not 0, so the method carries on past that return without a word. I add a warning with the value and leave the comparison alone. Treating negative values like zero would change what the player gets, and whether that state can arise at all still has to be checked in the code that calls this.

A test should pin down that a prefab without a Building yields one warning and no card, and that a failed load still begins with the same text and now names the relic. It should also check that a whim choice logs three relics in list order, and that only a count below 0 triggers the last warning. The existing expectations about hovering, where the card becomes active with the right building, should hold as they are, because no assignment to `card` or `hasBuildingCard` changes.

@@ -76,6 +76,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Tags a log message with the relic and this button. The name key is used instead of the
+	/// localized name, so the tag reads the same in every language.
+	/// </summary>
+	private string DescribeRelic(Relic target)
+	{
+		if (target == null)
+		{
+			return " [relic=null, button=" + gameObject.name + "]";
+		}
+		return " [relic id=" + target.id + ", nameKey=" + target.nameKey + ", button=" + gameObject.name + "]";
+	}
+
+	/// <summary>
+	/// Logs one chosen relic and then executes its effect. The log comes first, so it is still
+	/// written when the effect throws.
+	/// </summary>
+	private void ApplyRelic(Relic target, bool byWhim)
+	{
+		Debug.Log("选择遗物: whim=" + byWhim + DescribeRelic(target));
+		RelicManager.instance.ExecuteRelicEffect(target);
+	}
+
 	private void SetRelicBuildingCard()
 	{
 		hasBuildingCard = false;
@@ -95,6 +118,7 @@
 			}
 			else
 			{
+				Debug.LogWarning("缓存的预制体已失效: " + relic.displayBuildingPath + DescribeRelic(relic));
 				_buildingPrefabCache.Remove(relic.displayBuildingPath);
 			}
 		}
@@ -109,10 +133,15 @@
 				{
 					_buildingPrefabCache[relic.displayBuildingPath] = buildingPrefab;
 				}
+				else
+				{
+					// Not cached, so this is reported on every display until the prefab is fixed.
+					Debug.LogWarning("预制体缺少Building组件: " + relic.displayBuildingPath + DescribeRelic(relic));
+				}
 			}
 			else
 			{
-				Debug.LogError("加载失败: " + relic.displayBuildingPath);
+				Debug.LogError("加载失败: " + relic.displayBuildingPath + DescribeRelic(relic));
 			}
 		}
 		card.isRelicCard = hasBuildingCard;
@@ -125,13 +154,13 @@
 		// button's relic.
 		if (StageManager.instance.CheckWhimActive(1))
 		{
-			RelicManager.instance.ExecuteRelicEffect(RelicManager.instance.RandomedRelics[0]);
-			RelicManager.instance.ExecuteRelicEffect(RelicManager.instance.RandomedRelics[1]);
-			RelicManager.instance.ExecuteRelicEffect(RelicManager.instance.RandomedRelics[2]);
+			ApplyRelic(RelicManager.instance.RandomedRelics[0], byWhim: true);
+			ApplyRelic(RelicManager.instance.RandomedRelics[1], byWhim: true);
+			ApplyRelic(RelicManager.instance.RandomedRelics[2], byWhim: true);
 		}
 		else
 		{
-			RelicManager.instance.ExecuteRelicEffect(relic);
+			ApplyRelic(relic, byWhim: false);
 		}
 		// The count is lowered before the check. With one choice left it reaches 0, so the button
 		// is hidden and no new relics are rolled.
@@ -139,6 +168,11 @@
 		LevelManager.instance.UpdateRelicCountText();
 		LevelManager.instance.waitingToChoose = false;
 		GameManager.Instance.Continue();
+		// Only reported here. A negative count still passes over the return below.
+		if (LevelManager.instance.relicChooseAvailableTimes < 0)
+		{
+			Debug.LogWarning("剩余选择次数小于0: " + LevelManager.instance.relicChooseAvailableTimes + DescribeRelic(relic));
+		}
 		if (LevelManager.instance.relicChooseAvailableTimes == 0)
 		{
 			LevelManager.instance.chooseRelicButton.gameObject.SetActive(value: false);
